Saving an associative function replaces every one of its argument rows, even when the arguments have not changed. Renaming a function with three arguments marks three rows deleted and adds three identical ones, all of which then count as pending changes in the dataset.

Please offer a setting on the mapper that makes a save touch only the argument rows that really differ: dropped arguments lose their row, new ones gain one, the rest stay as they are. It should be off unless someone turns it on, so that existing callers keep the full rewrite they get today.

Save writes the scalar columns and then does two things with the arguments: DeleteAssociativeFunctionReference marks every row belonging to the function deleted, and AddAssociativeFunctionReference creates a new row for each entry in Arguments. Neither step looks at what the other is doing. The result is correct, because the surviving rows always describe the current arguments, but the work is the same whether the arguments changed completely or not at all.

The cause is that the delete loop calls row.Delete() without ever asking which argument a row stands for. The information is there: each argument row carries an rArguments value, and the add loop fills that same column from rc.Oid. Comparing the two sets of oids is enough to tell a dropped argument from one that stays, so nothing new has to be stored and no column has to be added.

Take a function with arguments A, B and C whose three rows are loaded and unchanged, and suppose only its name is edited. Today the save marks three rows deleted and adds three more holding the same pairs, so the argument table ends up with six pending row changes. With the setting on, all three oids match, nothing is deleted, the add loop skips all three, and the argument table has no pending change at all.

Now suppose B is dropped and D is added before the save. The present code again gives three deleted rows and three added ones. With the setting on, the rows for A and C match and stay, the row for B finds no match and is deleted, and the add loop skips A and C and creates a row for D. That is two pending changes, and they describe exactly what the user did.

I make this a setting and leave it off, because the two modes are not quite equivalent. A full rewrite reasserts every argument on each save. Keeping rows trusts the local table: if another client has removed the row for A from the database in the meantime, an unchanged local row is not written again, whereas the rewrite would insert it. That is a choice for whoever configures the mapper, and I do not want it to change silently under existing code.

Order is the other visible difference. After a full rewrite the new rows are added in the order in which Arguments.Data.Values yields them. Kept rows hold their old position and new ones go to the end, so the two can diverge. Whether anything depends on that order still has to be checked, but it is one more reason for the default to stay put, and I mention it in the comment on the property.

I consider having the add step look up an existing row for each argument and leaving the deletion until afterwards. That needs a second pass over the rows and a way to recognise those just added. Letting the delete step return the oids it spared is simpler: it already walks the rows once, and the add step only needs that list to know what to skip. The order of the two calls in Save stays as it is.

Repeated values deserve care. I match by taking an oid out of the list of current arguments each time a row claims it, not by a plain membership test. If the table holds two rows for A and the function has A once, the first row is kept and the second is deleted. If Arguments ever yields A twice and there is one row, that row is kept and one more is added. The row count therefore equals the number of arguments, as it does after a rewrite.

With the setting off, the list of arguments to match is never filled, so the loop goes straight to row.Delete() for every row and does not even read rArguments. The returned list is empty, so the add loop skips nothing. A function with no arguments behaves the same in either mode: every row it has is deleted and none is added. A function with no rows yet gets one for each argument, again in either mode.

The setting belongs on the mapper and not on Save, since Save is an override and its signature is fixed by the base class. RealRangeFunctionMapper derives from this class and calls base.Save, so it gains the same setting without any change, held separately on its own instance. AssociativeFunctionsMapper constructs this mapper with two parameters, and the constructor keeps that form. The only new public member is the property; the two helpers whose signatures change are private.

A few comments have to move with the behaviour. The file header says that saving marks the existing rows deleted and adds one for each current argument, and the summary on Save says the argument rows are rewritten. Both remain right for the default but not once the setting is on, so each needs to say what happens then. The summary on the add step also has to explain the list it now receives. The generic list type brings in System.Collections.Generic.

Tests should pin the default first: save an unchanged function with three loaded arguments and expect three deleted and three added rows. The same save with the setting on should leave all three rows in the Unchanged state. Swapping B for D should give one deleted row, one added row and two untouched ones. I would also cover clearing all arguments, saving a new function that has no rows, and a duplicated row for one argument, where exactly one must survive. A second save straight after the first is worth having too, because rows that are still in the Added state should then be kept and not discarded and created anew.

@@ -4,9 +4,12 @@
  * by rAssociativeFunction. Loading reads the scalar columns, resolves the product through the
  * recording-concept mapper and then loads the arguments eagerly. Saving writes the columns back
  * under type code "a", marks the function's existing argument rows deleted and adds one row for
- * each current argument.
+ * each current argument. With KeepUnchangedArguments set, saving leaves the rows of arguments the
+ * function still has alone, deletes only the rows of dropped arguments and adds only the missing
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GALDALOR.BRIX.BRUM 
@@ -14,6 +17,22 @@
     public class AssociativeFunctionMapper : Mapper, IAssociativeFunctionFinder
     {
         public const string TYPE_CODE = "a";
+
+        private bool keepUnchangedArguments = false;
+
+        /// <summary>
+        /// Off by default: each save then marks every argument row of the function deleted and adds
+        /// a fresh row for each current argument. When on, a row whose argument the function still
+        /// has is left as it is, and only the real differences are deleted or added. This trusts
+        /// the local argument table, so an unchanged row that someone else removed from the
+        /// database is not written again. Kept rows also hold their place, so the rows may not
+        /// follow the order of Arguments. Applies to every function saved through this mapper.
+        /// </summary>
+        public bool KeepUnchangedArguments
+        {
+            get { return keepUnchangedArguments; }
+            set { keepUnchangedArguments = value; }
+        }
         
         public override string TypeCode
         {
@@ -60,7 +79,8 @@
         /// <summary>
         /// After the base fields are written, this writes the name, this mapper's type code, the
         /// nonconformity flag and the product oid. Product must be set, because its Oid is read
-        /// without a null check. The argument rows are rewritten last.
+        /// without a null check. The argument rows are written last: all of them are replaced, or
+        /// only those that differ from Arguments when KeepUnchangedArguments is set.
         /// </summary>
         public override void Save(IBusinessObject obj, System.Data.DataRow row)
         {
@@ -71,15 +91,36 @@
             associativeFunctionRow.mTypeCode = TypeCode;
             associativeFunctionRow.mNc = associativeFunction.NonConformity;
             associativeFunctionRow.rProduct = associativeFunction.Product.Oid;
-            DeleteAssociativeFunctionReference(associativeFunction);
-            AddAssociativeFunctionReference(associativeFunction);
+            List<Guid> keptArguments = DeleteAssociativeFunctionReference(associativeFunction);
+            AddAssociativeFunctionReference(associativeFunction, keptArguments);
         }
 
-        private void DeleteAssociativeFunctionReference(AssociativeFunction associativeFunction) {
+        /// <summary>
+        /// Marks this function's argument rows deleted and returns the argument oids whose rows
+        /// were left in place. That list is empty unless KeepUnchangedArguments is set. Each
+        /// current argument keeps one row at most, so a surplus row for it is still deleted.
+        /// </summary>
+        private List<Guid> DeleteAssociativeFunctionReference(AssociativeFunction associativeFunction) {
+            List<Guid> keptArguments = new List<Guid>();
+            List<Guid> unmatchedArguments = new List<Guid>();
+            if (KeepUnchangedArguments) {
+                foreach (RecordingConcept rc in associativeFunction.Arguments.Data.Values) {
+                    unmatchedArguments.Add(rc.Oid);
+                }
+            }
+
             System.Data.DataRow[] rows = RAssociativeFunction_argumentsRows(associativeFunction.Oid);
             foreach (System.Data.DataRow row in rows) {
+                if (unmatchedArguments.Count > 0) {
+                    Guid argumentOid = (Guid) row["rArguments"];
+                    if (unmatchedArguments.Remove(argumentOid)) {
+                        keptArguments.Add(argumentOid);
+                        continue;
+                    }
+                }
                 row.Delete();
             }
+            return keptArguments;
         }
 
         private System.Data.DataRow[] RAssociativeFunction_argumentsRows(Guid oid) 
@@ -90,14 +131,18 @@
 
         /// <summary>
         /// Each new row pairs this function's oid with one argument concept's oid. A function with
-        /// no arguments gets no rows.
+        /// no arguments gets no rows. An oid in keptArguments already has its row, so it is taken
+        /// off that list and no second row is added for it.
         /// </summary>
-        private void AddAssociativeFunctionReference(AssociativeFunction associativeFunction) 
+        private void AddAssociativeFunctionReference(AssociativeFunction associativeFunction, List<Guid> keptArguments) 
 		{
             DA.RecordingKnownledgeDataSetHolder holder = dataSetHolder as DA.RecordingKnownledgeDataSetHolder;
             
             foreach (RecordingConcept rc in associativeFunction.Arguments.Data.Values) 
 			{
+                if (keptArguments.Remove(rc.Oid))
+                    continue;
+
                 DA.RecordingKnownledgeData.RAssociativeFunction_arguments associativeFunctionArguments = holder.RecordingKnownledgeData.RAssociativeFunction_argumentsTable.NewRAssociativeFunction_arguments();
                 associativeFunctionArguments.rAssociativeFunction = associativeFunction.Oid;
                 associativeFunctionArguments.rArguments = rc.Oid;
